After UnlockTerrain runs, nothing shows which terrain objects were unlocked, so users must hunt for them before editing or relocking them. An interactive run that unlocks something should leave the unlocked objects selected, replacing any earlier selection. Scripted runs, and runs that unlock nothing, should keep the selection as it is.

When the command meets a locked terrain object, it calls doc.Objects.Unlock with the object's id and raises count. That number is all that survives of which objects changed. Afterwards an object unlocked a moment ago looks like one that was never locked, and whatever the user had selected before has no connection to the result. Someone who unlocks terrain probably wants to edit, move or relock those objects next, so the selection is the natural place to hand them over.

I do the selecting right where the unlock happens, because only there is it known that this object really was locked. Collecting ids in a list and selecting after the loop would also work, but count already tells me whether this is the first unlock, so no second bookkeeping is needed. When count is still 0 I clear the old selection, and then each unlocked object is added by id. I use the id, as the Unlock call does, because the object reference may be out of date once its attributes have changed. The redraw that already follows a nonzero count should show the highlight.

Take a document with a selected curve A, locked terrain objects B and C, and an unlocked terrain object D. Today count reaches 2 and these lines leave A selected. With the change an interactive run still reaches 2, but B and C are selected and A and D are not. If B and C are unlocked to begin with, count stays 0, the clearing is never reached and A stays selected.

The command mode decides whether any of this happens: a scripted run may rely on its own selection in later steps, so it is left alone. An object on a locked or hidden layer may refuse selection; it is still unlocked and counted. Tests should pin down the mixed case, the case with nothing locked, and a scripted run that keeps its selection. It still has to be checked that listeners to the terrain-changed notification leave the selection intact. The header comment should also mention the new outcome.

@@ -2,8 +2,9 @@
  * Unlocks the document's terrain objects and resets one flag on each of them. It walks the objects
  * from TerrainFeatureManager and skips any that ClassifyObject rejects or that have no geometry.
  * On each remaining object it changes the first matching user-data type, then unlocks the object
- * if it is locked. Only unlocks are counted; a nonzero count produces a summary, a redraw and a
- * terrain-changed notification.
+ * if it is locked. In an interactive run the unlocked objects replace the current selection; a
+ * scripted run leaves the selection alone. Only unlocks are counted; a nonzero count produces a
+ * summary, a redraw and a terrain-changed notification.
  */
 using Rhino;
 using Rhino.Commands;
@@ -74,6 +75,19 @@
                     // The true argument unlocks the object even when its layer's lock state would
                     // otherwise apply.
                     doc.Objects.Unlock(rhinoObj.Id, true);
+
+                    // Leave the unlocked objects selected so the user can see and edit them.
+                    // Scripts may depend on their own selection, so they keep it.
+                    if (mode == RunMode.Interactive)
+                    {
+                        // Clear the old selection only once something has been unlocked.
+                        if (count == 0) doc.Objects.UnselectAll();
+
+                        // An object on a locked or hidden layer may refuse selection; it is
+                        // still unlocked and counted.
+                        doc.Objects.Select(rhinoObj.Id);
+                    }
+
                     count++;
                 }
             }
